The account tests claim more than they check. The registration form test says every field is required, yet only a blank apellido is tried, so a form that stopped asking for any other field would still pass. Rejected input is judged mostly by the message on screen: a wrong password or a bad code could show its dialog and still let the player through. A duplicate registration could also replace the first account's password unnoticed. Each refusal should be shown to have no effect, with every typed field covered and each failing case identifiable.

The form test promises in its name that all fields are asked for, but its table holds a single FaltanDatos entry, the one with a blank apellido. If the form stopped requiring nombre, edad, usuario, the password or its confirmation, that test would stay green. The cause lies in how the cases are held: they sit in a Dictionary keyed by the expected texture, and a collection initializer calls Add for each entry. A second FaltanDatos entry would therefore throw on the duplicate key before the form is even opened.

The second weakness is in how a refusal is proved. The form cases check the texture and that no POST to Registro.aspx is logged. That second check is only worth something if the page name is right, and the successful registration never confirms it: it reads the stored sexo and edad and the success texture, not the request. If the form posted to a differently named page, Peticion("Registro.aspx") would be false for every case, including one that did send. I want the successful path to assert the same text as true, so that the false checks have a counterpart.

For the form cases I turn the method into a theory with one row per case. I could keep the loop and swap the dictionary for a list of pairs, which would also allow repeated textures, but a failure inside a loop stops the remaining cases and does not say which values were typed. With six rows expecting the same texture, that would be a real nuisance. A theory reports each row with its arguments and opens a fresh CompleteForm for each one, while the method name stays as it is.

Each of the six typed values is left blank once, with the other five valid. Take the row "Ana", "Diaz", "9", "ana", "clave" and an empty confirmation. Today that combination is never typed, so nothing is learnt from it. With the new rows the form has to show FaltanDatos, send nothing and store nothing. The existing x9 age and the differing passwords remain as their own rows with the same expected textures, so no present check is lost.

Three of the blank rows deserve attention when this first runs. A blank edad is also not a number, and a blank password or a blank confirmation also differs from the other one, so a form that checks those rules first would answer EdadValida or ContraseñasInvalidad instead. I expect FaltanDatos because the test name says all fields are required and a missing value is the more useful message, but the order still has to be checked against the form. The sex step is not a typed value and the helper always performs it, so I leave it out and say so in the comment.

The form cases now run with a server alive. Without one, the log is the only witness that nothing was sent. With one, an account that slipped through would most likely land in Usuarios, which gives a second witness that does not depend on the page name. I compare the count before and after instead of looking up "ana", because the row with a blank usuario would be stored under some other key, and a lookup by name would miss exactly that case.

The duplicate registration currently checks UsuarioExiste and that apellido is still "Diaz". The second form also types the age "10" and the password "otra", and neither is looked at. If the server kept the surname but took the new password, today's two assertions would pass and the first owner would be locked out. I add the age, which must still be "9", and then log in: "otra" must give DatosIncorrectos and "clave" must reach ValidacionSesion. Going through Entrar tests what matters to the player and avoids tying this test to how the password is kept in the record.

The wrong-password login has a similar hole. Entrar("ana", "mala") is followed only by a check for DatosIncorrectos, so a controller that set that texture and still loaded ValidacionSesion could pass. I add a false check for that load straight after the attempt, before the correct password is used, because afterwards the same entry is legitimately expected.

The codes follow the same pattern. R9 must show CodigoInvalido, but nothing says that CompleteForm is not loaded at that point, and the later check after R123 could be satisfied by a load that R9 caused if the log still held it. In the session screen, neither the empty code nor S9 is checked against loading Menu. I place a false check after each attempt instead of one at the end, so the outcome does not depend on whether the log survives between two calls to Jugar.

These checks reuse Juego.Registro and Peticion as they are, so no helper changes and other tests are untouched. What they should pin down is simple: a refusal shows its message and goes no further, and an accepted registration sends the request that the refused ones must not. If one of the new rows fails, it points at a gap in the form or the controller, and I would settle it there before touching the expectation.

@@ -44,6 +44,8 @@
 		{
 			Juego.Abrir("CompleteForm");
 			Juego.Jugar(Formulario("Ana", "Diaz", "9", "ana", "clave", "clave"));
+			// The rejected forms are checked for the absence of this same POST, so it must be seen here.
+			Assert.True(Peticion("Registro.aspx"));
 			// The Femenino choice is stored as "F", and the age keeps the typed text "9".
 			Assert.Equal("F", servidor.Usuarios["ana"]["sexo"]);
 			Assert.Equal("9", servidor.Usuarios["ana"]["edad"]);
@@ -57,27 +59,40 @@
 			Juego.Jugar(Formulario("Eva", "Ruiz", "10", "ana", "otra", "otra"));
 			Assert.Contains("gui texture UsuarioExiste", Juego.Estado());
 			Assert.Equal("Diaz", servidor.Usuarios["ana"]["apellido"]);
+			Assert.Equal("9", servidor.Usuarios["ana"]["edad"]);
+
+			// The second form typed "otra" as its password: only the first one, "clave", may log in.
+			Entrar("ana", "otra");
+			Assert.Contains("DialogLogin texture=DatosIncorrectos", Juego.Estado());
+			Entrar("ana", "clave");
+			Assert.True(Juego.Registro("load ValidacionSesion"));
 		}
 	}
 
-	[Fact]
-	public void J3_el_formulario_pide_todos_los_campos_una_edad_numerica_y_claves_iguales_sin_enviar()
+	// The first value is the texture the form must show. Each typed field is left blank once; then
+	// come the non-numeric age "x9" and passwords that differ. The sex step is always done. No case
+	// may send a POST to Registro.aspx or store an account.
+	[Theory]
+	[InlineData("FaltanDatos", "", "Diaz", "9", "ana", "clave", "clave")]
+	[InlineData("FaltanDatos", "Ana", "", "9", "ana", "clave", "clave")]
+	[InlineData("FaltanDatos", "Ana", "Diaz", "", "ana", "clave", "clave")]
+	[InlineData("FaltanDatos", "Ana", "Diaz", "9", "", "clave", "clave")]
+	[InlineData("FaltanDatos", "Ana", "Diaz", "9", "ana", "", "clave")]
+	[InlineData("FaltanDatos", "Ana", "Diaz", "9", "ana", "clave", "")]
+	[InlineData("EdadValida", "Ana", "Diaz", "x9", "ana", "clave", "clave")]
+	[InlineData("ContraseñasInvalidad", "Ana", "Diaz", "9", "ana", "clave", "otra")]
+	public void J3_el_formulario_pide_todos_los_campos_una_edad_numerica_y_claves_iguales_sin_enviar(
+		string textura, string nombre, string apellido, string edad, string usuario, string clave, string confirmacion)
 	{
-		// Each key is the texture the form must show for its value list: a blank apellido, the
-		// non-numeric age "x9", and passwords that differ. No case may send a POST to
-		// Registro.aspx.
-		var casos = new Dictionary<string, string[]>
+		using (var servidor = Juego.Servidor())
 		{
-			{ "FaltanDatos", new[] { "Ana", "", "9", "ana", "clave", "clave" } },
-			{ "EdadValida", new[] { "Ana", "Diaz", "x9", "ana", "clave", "clave" } },
-			{ "ContraseñasInvalidad", new[] { "Ana", "Diaz", "9", "ana", "clave", "otra" } },
-		};
-		foreach (var caso in casos)
-		{
+			// Counted, not looked up by name, because one case has no usuario.
+			int guardados = servidor.Usuarios.Count;
 			Juego.Abrir("CompleteForm");
-			Juego.Jugar(Formulario(caso.Value));
-			Assert.Contains("gui texture " + caso.Key, Juego.Estado());
+			Juego.Jugar(Formulario(nombre, apellido, edad, usuario, clave, confirmacion));
+			Assert.Contains("gui texture " + textura, Juego.Estado());
 			Assert.False(Peticion("Registro.aspx"));
+			Assert.Equal(guardados, servidor.Usuarios.Count);
 		}
 	}
 
@@ -90,6 +105,8 @@
 			// without registering first.
 			servidor.Usuarios["ana"] = new Dictionary<string, string> { { "usuario", "ana" }, { "contrasena", "clave" } };
 			Entrar("ana", "mala");
+			// The wrong password must stay on the login screen, not only show the dialog.
+			Assert.False(Juego.Registro("load ValidacionSesion"));
 			Assert.Contains("DialogLogin texture=DatosIncorrectos", Juego.Estado());
 			Entrar("ana", "clave");
 			Assert.True(Juego.Registro("load ValidacionSesion"));
@@ -107,6 +124,7 @@
 			// open CompleteForm.
 			Juego.Jugar("clickon StyleSoyNuevo\nclickon styleFields\ntype R9\nclickon StyleConfirmar\nframes 2");
 			Assert.Contains("DialogCodigo texture=CodigoInvalido", Juego.Estado());
+			Assert.False(Juego.Registro("load CompleteForm"));
 			Juego.Jugar("clickon StyleBack\nclickon StyleSoyNuevo\nclickon styleFields\ntype R123\nclickon StyleConfirmar\nframes 2");
 			Assert.True(Juego.Registro("load CompleteForm"));
 		}
@@ -126,8 +144,10 @@
 			// open Menu.
 			Juego.Jugar("frames 2\nclickon StyleConfirmar");
 			Assert.Contains("DialogCodigo texture=DigiteCodigo", Juego.Estado());
+			Assert.False(Juego.Registro("load Menu"));
 			Juego.Jugar("clickon styleFields\ntype S9\nclickon StyleConfirmar\nframes 2");
 			Assert.Contains("DialogCodigo texture=CodigoInvalido", Juego.Estado());
+			Assert.False(Juego.Registro("load Menu"));
 			Juego.Jugar("clickon StyleBack\nframes 1");
 			Assert.True(Juego.Registro("load Login"));
 
